When decoding a server-information message fails partway, the object is left half-updated. Fields read before the failure already hold the new values, while the rest keep their old contents or the fallback. The caller gets a false success flag but an instance that looks plausible: for example, a new computer name next to a stale version. Decoding should be all-or-nothing. Either all four values (computer name, address list, cloud alternate hostname, version) come from the message, or the instance keeps exactly what it held before. The success flag must still report the failure as it does today.

Today `From` passes the four backing fields straight into `Reader.GetValue` by reference, one index after another, all sharing the caller's `success` flag. Each call can overwrite its field as soon as it runs. Nothing ties the four assignments together. If index 0 and index 1 decode but index 2 fails, `_ComputerName` and `_IPAddressList` already hold the new message's values. `_CloudAlternateHostname` then holds whatever the failing read left there, and `_Version` depends on what the reader does once the flag is already false. The object ends up as a blend of two messages, or of a message and its fallbacks.

That matters because these instances are probably not thrown away on failure. `InformationStruct` creates one `InformationFenrevelServerStruct` for message type 30, keeps it in `_subClass`, and hands it out through the `FenrevelServer` property. Code that reads `FenrevelServer.ComputerName` after an unsuccessful decode has no way to tell which fields are trustworthy. The flag says "something failed", but the fields do not say what. For a record describing one machine, a name from one server paired with an address list or version from another is worse than an unchanged record.

The cause is simply that the write target of each read is the live state of the object. So the fix is to read into locals and commit them only once all four reads are known to have succeeded. I give `From` a private flag, `readSuccess`, which starts true and is passed to each of the four `GetValue` calls. The four locals are seeded from the current field values, so a read that leaves its target alone behaves exactly as it did against the field. After the four calls, if `readSuccess` is still true, the locals are copied into `_ComputerName`, `_IPAddressList`, `_CloudAlternateHostname` and `_Version`. Otherwise `success` is set to false and the fields are not touched.

I considered passing the caller's `success` straight into the reads, as now, and only moving the assignments. That cannot work. If the caller hands in a flag that is already false, I could not distinguish "an earlier part of the message failed" from "one of my four reads failed". The commit decision would then depend on history outside this struct. A fresh local flag answers exactly the question I need: did these four reads succeed? I then fold the answer back into `success` only in the failing direction, setting it to false and never to true. This probably keeps the caller-visible behaviour of the flag the same, assuming `GetValue` only ever clears the flag and never sets it. That is how a ref success parameter is normally used, but it is worth checking against the reader.

One behavioural corner follows from the fresh flag. If a caller enters `From` with `success` already false, the four reads now run against a true flag. If `GetValue` short-circuits on a false flag, the old code would have skipped the reads, while the new code performs them and may commit them. I think that is acceptable and arguably more correct, since this struct's fields then reflect what the message actually contains. But it is the one place where the outcome can differ for a caller that passes false in, so I note it here.

Another option would be to snapshot the four fields before reading and restore them on failure. That is the same idea done backwards. It briefly exposes the mixed state again and needs the restore on every failure path. Reading into locals is shorter and never puts a half-decoded value into the object at all.

Consider an example. Suppose an instance currently holds ComputerName "alpha", IPAddressList "10.0.0.1", CloudAlternateHostname "" and Version "1.0". A new message decodes "beta" at index 0 and "10.0.0.2" at index 1, then fails at index 2. Under the present lines, ComputerName is "beta", IPAddressList is "10.0.0.2", `success` is false, and the last two fields hold whatever the reads left. Under the new lines, `readSuccess` turns false, `success` is set to false, and the instance still reads "alpha", "10.0.0.1", "" and "1.0".

A second example is the happy path. A message carrying "gamma", "10.0.0.3", "cloud-host" and "2.0" at indices 0 to 3 decodes cleanly. `readSuccess` stays true, all four fields take the new values, and `success` is left as the caller passed it. That matches what the present code produces for a fully successful decode. The indices, the `false` flag argument and the empty-string fallback on each read stay as they are, so the wire format and the fallback behaviour for absent values do not change.

`To` is not part of this. It writes into a buffer that the struct does not own, so it cannot roll back a partial write. Its current shape (four unconditional `PutValue` calls under indices 0 to 3) is correct for what it does. The constructor's empty-string defaults also stay, so a fresh instance that fails its first decode keeps four empty strings rather than nulls.

Two comments have to follow the code. The file header says `From` reads "into the backing fields", which becomes untrue. It should describe reading into locals and committing only when every read succeeds. The summary on `From` gains the same all-or-nothing statement next to the existing note about the flag and the fallback.

A test should pin down the failure case. Use a reader that succeeds for the first two indices and fails on the third, decode into an instance pre-populated with known values, and assert that `success` is false and all four properties still hold the earlier values. A second test should decode a complete message and assert that all four properties change and `success` stays true. If the test harness allows it, a third test can enter with `success` already false and confirm the flag is still false afterwards.

@@ -1,8 +1,9 @@
 /*
  * Describes a server machine with four text fields: computer name, address list, alternate cloud
  * hostname and version. To writes the strings under indices 0 to 3, and From reads them back by
- * the same indices into the backing fields. All four start as empty strings, so a fresh instance
- * writes four empty values rather than nulls.
+ * the same indices, first into locals and then, only when every read succeeds, into the backing
+ * fields; a failed read leaves the instance as it was. All four start as empty strings, so a fresh
+ * instance writes four empty values rather than nulls.
  */
 using Fenrevel.RennoVex.Protocols.Runtime;
 using System;
@@ -82,16 +83,38 @@
         }
 
         /// <summary>
-        /// Every index is read with the flag false and an empty-string fallback.
+        /// Every index is read with the flag false and an empty-string fallback. The values are
+        /// decoded into locals first and copied into the backing fields only when all four reads
+        /// succeed, so a failed read leaves the previous contents of the instance untouched and
+        /// never mixes values from two messages.
         /// </summary>
         public override void From(ref bool success)
         {
             if (this != null)
             {
-                Reader.GetValue(ref success, 0, ref _ComputerName, false, "");
-                Reader.GetValue(ref success, 1, ref _IPAddressList, false, "");
-                Reader.GetValue(ref success, 2, ref _CloudAlternateHostname, false, "");
-                Reader.GetValue(ref success, 3, ref _Version, false, "");
+                bool readSuccess = true;
+                string computerName = _ComputerName;
+                string ipAddressList = _IPAddressList;
+                string cloudAlternateHostname = _CloudAlternateHostname;
+                string version = _Version;
+
+                Reader.GetValue(ref readSuccess, 0, ref computerName, false, "");
+                Reader.GetValue(ref readSuccess, 1, ref ipAddressList, false, "");
+                Reader.GetValue(ref readSuccess, 2, ref cloudAlternateHostname, false, "");
+                Reader.GetValue(ref readSuccess, 3, ref version, false, "");
+
+                if (readSuccess)
+                {
+                    /* Commit all four together */
+                    _ComputerName = computerName;
+                    _IPAddressList = ipAddressList;
+                    _CloudAlternateHostname = cloudAlternateHostname;
+                    _Version = version;
+                }
+                else
+                {
+                    success = false;
+                }
             }
             else
             {
